The two monthly charts in the vulnerability scan executive summary, vulnerabilities over time and new versus resolved, are placed as pictures with no figures in text. A reader who wants to know how the latest month compares with the one before has to estimate it from the drawing.

Under each chart, state the latest month's numbers and their signed change from the previous month: the combined total for the first, new and resolved separately for the second. The charts may become slightly shorter so the pages keep their length. With fewer than two months of data, leave the chart as it is today.

Both chart methods do the same thing at the end: they draw a bitmap from the monthly lists, wrap it in an image run, put that in a centered paragraph and append the paragraph to doc.Body. Nothing follows the image. The numbers behind the picture are in vars, yet in these two methods they only ever reach the document as pixels, so the comparison an executive wants first, this month against last month, has to be read off the drawing.

The data needed is already at hand. The over-time method collects the critical, high, medium and low lists into VulnerabilitiesOverTimeValuesMonthly, and the other collects new and resolved into NewVsResolvedValuesMonthly. The last two entries of each list are enough for a caption. Both methods already receive vars and are called with doc, vars and reportStyle, so the caption can appear without touching a signature or a caller.

I considered putting the figures in the section bar above each chart, but those methods are called with doc alone, so they have no data to show, and giving them some would mean changing the calling code too. Drawing the text into the bitmap is another option, but it would depend on the chart drawing code and would leave the figures unsearchable in the Word document. A real paragraph below the image is simpler and more useful.

The two charts need different wording. For severities, one combined total is the honest headline; four figures with four changes would make a long line that repeats the chart. For new versus resolved, a sum would be meaningless, because the two series pull in opposite directions, so each gets its own value and change. That gives two small caption builders sharing the check for enough data and the formatting of the signed change.

Take an over-time example on Letter paper where the last two months are critical 4 then 3, high 10 then 8, medium 20 then 15, low 11 then 7. Today the method appends only an image placed at 576×282. With the new lines the previous total is 45 and the latest is 33, so the image is followed by "Latest month vs. previous: 33 total (-12)". If new goes from 20 to 14 and resolved from 15 to 20, the second chart is followed by "Latest month vs. previous: 14 new (-6), 20 resolved (+5)".

The sign matters, because a bare "5" in brackets reads as a count rather than a change. A three-part numeric format gives a plus for growth, a minus for decline and a plain 0 when nothing moved. Values use digit grouping, so large scans stay readable, and the grouping follows the current culture.

Adding a line of text under each chart has a cost: it pushes down whatever comes next, and these pages are probably laid out tightly. I therefore take the room from the chart itself. When there is a caption, the placed height drops by 20 and the matching render argument by 60. The variable holding that render argument is called chartWidth although it acts as the bitmap's height, and I leave the name alone.

Reducing both by the same ratio keeps the bitmap at three times its displayed size, so the picture is not stretched. On Letter the placed height goes from 282 to 262 and the render argument from 846 to 786, which is exactly three times 262. On A4, 304 becomes 284 and 911 becomes 851, one short of 852, the same rounding gap as today. The comment on the render arguments quotes the old sizes, so it has to say that they apply before the caption allowance. Whether 20 fully covers the caption in Word depends on the paragraph spacing CreateParagraph applies, so that is worth checking in a generated document.

With a single month there is nothing to compare against, and treating the missing month as zero would turn a first scan into an alarming jump. In that case the builders return null, the height is not reduced and no paragraph is added, so the chart comes out as it does now. If any one of the series is missing or has fewer than two entries, the same applies, because a total built from only some of the severities would be wrong.

The captions assume the lists run from oldest to newest, so that the last entry is the latest month. That is the natural order for a chart over dates, but how vars is filled still has to be checked. If the latest month is still in progress, its figure will be a partial count, just as its point on the chart is; the caption adds no new inaccuracy there, and it says "latest month" rather than claiming a complete one.

The texts go through IL8NHelper._getstring with English defaults and numbered placeholders, so a translation can reorder the words. I use the keys S65001 and S65002, and they need to be confirmed as free in the string resources before this ships. Until translations exist, I expect other languages to get the English default. The caption is set in gray at size 18 and centered, matching the alignment of the image above it.

Tests should pin down the two caption texts for the example values, including a positive change, a negative one and a change of zero. They should also cover one month of data and a list shorter than the others, both of which must produce no caption and leave the image height at 282 on Letter. Lastly, a two-month document should show an image height of 262 on Letter and 284 on A4, with exactly one caption paragraph after each chart.

@@ -4,7 +4,8 @@
  * vulnerability findings. Each helper appends tables, paragraphs or chart images to the end of
  * doc.Body, so the order of calls sets the order of content on the page. Charts are drawn as
  * bitmaps from the monthly lists in VulScanExecutiveSummaryReportVariables and placed as PNG image
- * runs, with sizes switched when the report style uses A4 paper. The appendix page first lays down
+ * runs, with sizes switched when the report style uses A4 paper, each followed by a caption that
+ * compares the latest two months. The appendix page first lays down
  * two gray rounded rectangles at fixed offsets, then pads with empty paragraphs so the titles and
  * tables fall inside them. One issue font size is measured once and shared by both top-five
  * tables.
@@ -146,7 +147,8 @@
     /// <summary>
     /// Renders the four-severity monthly trend chart and adds it as a centered image paragraph. On
     /// Letter paper the placed image is 576×282; on A4 the height grows to 304 and the second
-    /// render argument to 911.
+    /// render argument to 911. With at least two months of data the chart gives up a little height
+    /// to a caption with the latest total and its change from the previous month.
     /// </summary>
     private static void VulnerabilityDetectionOverTimeMonthlyPageOverTimeChart(ref WordDocument doc, VulScanExecutiveSummaryReportVariables vars, IReportStyle reportStyle)
     {
@@ -167,9 +169,15 @@
       List<Color> ColorValues = new List<Color> { COLOR_PIECRITICAL, COLOR_PIEHIGH, COLOR_PIEMEDIUM, COLOR_PIELOW };
       List<List<int>> VulnerabilitiesOverTimeValuesMonthly = new List<List<int>> { vars.VulnerabilitiesOverTimeCriticalMonthlyList, vars.VulnerabilitiesOverTimeHighMonthlyList, vars.VulnerabilitiesOverTimeMediumMonthlyList, vars.VulnerabilitiesOverTimeLowMonthlyList };
 
-      // The render arguments are three times the placed size (1728 = 3 × 576, 846 = 3 × 282, 911 ≈
-      // 3 × 304), so the bitmap is drawn larger than it is displayed. It is disposed when the
-      // using block ends, after the image run has been built.
+      string caption = GetOverTimeMonthlyCaption(VulnerabilitiesOverTimeValuesMonthly);
+      if (caption != null)
+      {
+        ReserveMonthlyCaptionHeight(ref chartWidth, ref chartHeight);
+      }
+
+      // The render arguments are three times the placed size (before any caption allowance: 1728 =
+      // 3 × 576, 846 = 3 × 282, 911 ≈ 3 × 304), so the bitmap is drawn larger than it is displayed.
+      // It is disposed when the using block ends, after the image run has been built.
       using (Bitmap bmp = Graphics.DateValueChartMonthly(vars.VulnerabilitiesOverTimeMonthlyDates, VulnerabilitiesOverTimeValuesMonthly, ColorValues, 1728, chartWidth))
       {
         Run runImage = OfficeApiUtil.GetRunFromImage(bmp, finalWidth, chartHeight, HorizontalAlignmentType.Center, System.Drawing.Imaging.ImageFormat.Png);
@@ -178,6 +186,77 @@
         paragraphImage.HorizontalTextAlignment = HorizontalAlignmentType.Center;
         doc.Body.Add(paragraphImage);
       }
+
+      AddMonthlyCaption(ref doc, caption);
+    }
+
+    #endregion
+
+    #region Monthly Chart Captions
+
+    /// <summary>
+    /// Caption with the latest month's total over all severities and its change from the month
+    /// before, or null when there are not two months to compare.
+    /// </summary>
+    private static string GetOverTimeMonthlyCaption(List<List<int>> severityValues)
+    {
+      if (!HasTwoMonths(severityValues)) return null;
+
+      int latest = severityValues.Sum(v => v[v.Count - 1]);
+      int previous = severityValues.Sum(v => v[v.Count - 2]);
+
+      return string.Format(IL8N.IL8NHelper._getstring(category, "S65001", "Latest month vs. previous: {0} total ({1})"),
+        latest.ToString("N0"), FormatMonthlyChange(latest - previous));
+    }
+
+    /// <summary>
+    /// Caption with the latest new and resolved counts, each with its own change from the month
+    /// before, or null when there are not two months to compare.
+    /// </summary>
+    private static string GetNewVsResolvedMonthlyCaption(List<int> newValues, List<int> resolvedValues)
+    {
+      if (!HasTwoMonths(new List<List<int>> { newValues, resolvedValues })) return null;
+
+      int latestNew = newValues[newValues.Count - 1];
+      int latestResolved = resolvedValues[resolvedValues.Count - 1];
+
+      return string.Format(IL8N.IL8NHelper._getstring(category, "S65002", "Latest month vs. previous: {0} new ({1}), {2} resolved ({3})"),
+        latestNew.ToString("N0"), FormatMonthlyChange(latestNew - newValues[newValues.Count - 2]),
+        latestResolved.ToString("N0"), FormatMonthlyChange(latestResolved - resolvedValues[resolvedValues.Count - 2]));
+    }
+
+    // Every series must cover two months; a total over only some of them would be misleading.
+    private static bool HasTwoMonths(List<List<int>> monthlyValues)
+    {
+      return monthlyValues.All(v => v != null && v.Count >= 2);
+    }
+
+    // Always signed, except for zero, so the figure reads as a change and not as a count.
+    private static string FormatMonthlyChange(int change)
+    {
+      return change.ToString("+#,##0;-#,##0;0");
+    }
+
+    /// <summary>
+    /// Takes the caption's height out of the chart, so the content after it keeps its position. The
+    /// render argument shrinks by three times as much, which keeps the bitmap's proportions.
+    /// </summary>
+    private static void ReserveMonthlyCaptionHeight(ref int renderArgument, ref int placedHeight)
+    {
+      const int captionHeight = 20;
+
+      placedHeight -= captionHeight;
+      renderArgument -= captionHeight * 3;
+    }
+
+    private static void AddMonthlyCaption(ref WordDocument doc, string caption)
+    {
+      if (caption == null) return;
+
+      doc.Body.Add(OfficeWordAPIUtil.CreateParagraph(caption,
+        Independentsoft.Office.Word.HorizontalAlignmentType.Center,
+        false, false, false,
+        RCC_GRAY, 18, ROBOTO_FONT));
     }
 
     #endregion
@@ -240,7 +319,7 @@
 
     /// <summary>
     /// Draws the two-series monthly chart of new and resolved counts, using the same placed size
-    /// and A4 switch as the over-time chart.
+    /// and A4 switch as the over-time chart. Its caption gives new and resolved separately.
     /// </summary>
     private static void VulnerabilityDetectionOverTimeMonthlyPageNewVsResolvedChart(ref WordDocument doc, VulScanExecutiveSummaryReportVariables vars, IReportStyle reportStyle)
     {
@@ -257,6 +336,12 @@
       // The colors follow the series order below: new first, resolved second.
       List<Color> ColorValues = new List<Color> { COLOR_REDDANGER, COLOR_GREENDANGER };
       List<List<int>> NewVsResolvedValuesMonthly = new List<List<int>> { vars.NewVsResolvedNewMonthlyList, vars.NewVsResolvedResolvedMonthlyList };
+
+      string caption = GetNewVsResolvedMonthlyCaption(vars.NewVsResolvedNewMonthlyList, vars.NewVsResolvedResolvedMonthlyList);
+      if (caption != null)
+      {
+        ReserveMonthlyCaptionHeight(ref chartWidth, ref chartHeight);
+      }
 
       // Uses its own date list, NewVsResolvedMonthlyDates, separate from the dates used by the
       // over-time chart.
@@ -268,6 +353,8 @@
         paragraphImage.HorizontalTextAlignment = HorizontalAlignmentType.Center;
         doc.Body.Add(paragraphImage);
       }
+
+      AddMonthlyCaption(ref doc, caption);
     }
 
     #endregion
